Importing a CSV through an import routine gets very slow on a company with many customers, products or GL accounts. For every row, the import reads the key field of each record, one by one, until it finds a match, and a new record means reading them all. Large imports should find each row's record directly, with exactly the same matches and the same per-row results as today.

In ImportData, every CSV row looks up its record with records.FirstOrDefault, comparing Convert.ToString(Value(r, routine.Fields[0].FieldName)) with the row's first value. That is a reflective read of the key property on every record before the match, and on all of them when the row adds a record. The cost per row grows with the number of records, so the whole import grows with rows times records. Take 10,000 stored customers and a file of 1,000 new customers: every row reads all 10,000 keys, and each added record makes the list longer for the rows after it. A row whose key belongs to the record at position 5,000 reads 5,000 keys before it stops.

My plan is to read each record's key once, into a dictionary from key text to record, and then look each row up with TryGetValue. The key text stays Convert.ToString of the first field, so what counts as a match does not change. A record's key can change during the import, though, and today's scan always sees the current value. A new record gets its key only when its properties are set, and probably an ID when it is saved. An existing record could end up with different key text after the invariant conversion. So I remember which record each row touched and whether it was found by key. At the start of the next row I read that one record's key again. A new record goes into the index only if no earlier record already has that text, because today the first record in the list wins, and new records are appended at the end. If a found record now has a different key, I drop the index and rebuild it. That is rare, and rebuilding keeps first-match order correct without needing a multi-valued index.

I do this bookkeeping inside the row's try, at the start of the next row, and build the index lazily there too, for a reason. Today, key reads happen during the next row's lookup, so a failing Value call refuses that row with its message. With the deferral, a failure lands on the same row. The index is built into a local dictionary and assigned only when it is complete. A build that fails therefore leaves it null, the next row tries again, and a partial index is never used. When the key read of the touched record throws, touched stays set and the next row fails the same way. That matches the scan, which would hit the same record again. An empty Fields list still fails while the values are computed, before the index is reached, so every row is still refused as before.

There are edge cases to test. Two stored records with the same key text must still resolve to the earlier one. A row that adds a record whose key is already taken must not change which record later rows find. Two rows with the same new key must give "added" and then "changed". An import where the first field is the record's ID must still match on the ID assigned by Save. A row that fails halfway through must not leave the index inconsistent.

Only ImportData changes: a local key helper and the index state go next to the loaded records, and the per-row FirstOrDefault scan becomes the index upkeep plus a single lookup. Mappings, conversion, saving and the row messages stay as they are.

@@ -359,6 +359,14 @@
             // row with the same first value changes the record added earlier instead of adding
             // another.
             var records = Run(null, s => s.CreateCriteria(type).List<DOBase>());
+            // Records are found by the text of their first field through an index built at the
+            // first row, so a row costs one lookup instead of reading the key of every record. The
+            // first record with a given text keeps it, as with a search of the list. The record a
+            // row touched is brought into the index at the next row, once its key is final.
+            string Key(DOBase r) => Convert.ToString(Value(r, routine.Fields[0].FieldName));
+            Dictionary<string, DOBase> index = null;
+            DOBase touched = null;
+            string touchedKey = null;
             // Lines are split on CR and LF with empty lines dropped, so blank lines don't count as
             // rows. The first line is read as data too.
             var lines = new StreamReader(data).ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -370,11 +378,37 @@
                     // equals the text replaces it with its TargetValue. A row with more columns
                     // than fields throws, and that row is refused.
                     var values = CsvValues(line).Select((v, i) => mappings.FirstOrDefault(m => m.ImportExportFieldID == routine.Fields[i].ImportExportFieldID && m.SourceValue == v)?.TargetValue ?? v).ToList();
+                    if (touched != null)
+                    {
+                        // A new record enters the index under its key unless an earlier record has
+                        // that text; a found record whose key moved makes the index be rebuilt.
+                        var key = Key(touched);
+                        if (touchedKey == null && index != null && !index.ContainsKey(key))
+                            index.Add(key, touched);
+                        else if (touchedKey != null && key != touchedKey)
+                            index = null;
+                        touched = null;
+                    }
+                    if (index == null)
+                    {
+                        // Built apart and kept only when complete, so a failing key read leaves no
+                        // partial index behind.
+                        var built = new Dictionary<string, DOBase>();
+                        foreach (var r in records)
+                        {
+                            var key = Key(r);
+                            if (!built.ContainsKey(key))
+                                built.Add(key, r);
+                        }
+                        index = built;
+                    }
                     // The first field is the key, compared as text with each record's value.
-                    var record = records.FirstOrDefault(r => Convert.ToString(Value(r, routine.Fields[0].FieldName)) == values[0]);
+                    index.TryGetValue(values[0], out var record);
                     var done = record == null ? " added" : " changed";
+                    touchedKey = record == null ? null : values[0];
                     if (record == null)
                         records.Add(record = New<DOBase>(null, type));
+                    touched = record;
                     for (var i = 0; i < values.Count; i++)
                     {
                         var property = type.GetProperty(routine.Fields[i].FieldName);
